When a company edits its own record and the save does not go through, the page mostly says nothing. A missing required field or a failed update gives no message, and some incomplete posts end in an exception. A rejected logo sends the company back to a freshly loaded form.

The company should be told everything that stopped the save, in one message, and stay on its form with its entries kept, including the chosen province, city and trade classes and any logo already uploaded. A rejected logo must also stop the save. An empty second trade level should count as none.

Once past the logo upload, the save handler has only one outcome that explains itself, the successful one. When any of phone, linkName, email, des, kind, scope or trade is empty, the long condition is false and the method simply ends. The comment above it says as much: nothing is saved and no message is shown. A company that forgets one field sees the page come back and cannot tell whether its record has changed.

The same silence follows when EnterpriseInfo_Update returns false. The success branch calls alert.showAndGo, and there is no other branch. So two very different situations, an incomplete form and a failed write, look identical from the browser, and the company can do something about only one of them.

Other incomplete posts go further and throw. Reading the length of Request["prov"] or Request["city"] fails when the field is not posted. Convert.ToInt32(sex) fails on the empty string that an unselected radio list gives. Convert.ToInt32(tradeSec) turns null into 0 but throws on an empty string, even though the second trade level is explicitly not required. That last one is the most awkward, because leaving an optional choice open is ordinary behaviour for a user.

The logo branch does speak, but at a price. It calls alert.showAndGo with Com_Info.aspx as the target, which probably loads the page afresh and drops whatever was typed. There is also no return after that call, so unless showAndGo ends the response, which would have to be checked in that class, the handler carries on and may save the other values behind a failure message.

What ties these together is that the handler has no place to record a reason. I give it one: a list of problems created at the top. The upload, the place fields, the required texts, the numeric choices and the update itself each add their own line to it. The record is written only while the list is empty, and whatever is in the list at the end is shown once. Collecting beats stopping at the first fault here, because a company with three empty fields would otherwise need three round trips to learn about them.

The obvious alternative is to reuse alert.showAndGo for every failure, since the handler already calls it. I decide against it because it takes a page to go to, and going to Com_Info.aspx is exactly what loses the entries. Registering a startup script through the page's ClientScript shows the message on the same response as the posted form. The success case keeps showAndGo with the same text and target, since reloading the stored record is right there.

Staying on the form brings one more need. According to their own comment, provBak and cityBak carry only the stored province and city to the page, while the edits arrive separately as prov and city. If the form is drawn again after a refused save, those hidden fields still hold the old place, and the lists would probably jump back to it. With a stored province of 江苏 and a posted one of 浙江, a redraw today still sends 江苏. With the new lines provBak is set to the posted 浙江 after the same InputText treatment that the saved value gets, so the redrawn form agrees with the choice.

The trade classes follow the same pattern through tradeClassBak and tradeClassSecBak. I write the parsed numbers back as text, so a choice of 12 goes out as "12" and an unchosen one as "0". Leaving the earlier value in place for a cleared trade would be misleading: the message would ask for a trade while the form probably showed the old one.

A province or city that is posted but empty is still accepted, since neither is required. One that is not posted at all is a different matter. Saving a blank for it would quietly wipe part of the record, so I report it instead and leave the hidden field at its earlier value. That replaces an exception with a sentence and does not invent a choice the company never made.

For the numbers I use int.TryParse, which accepts the same ordinary integer text as the conversion it replaces. Take a complete form with tradeSec equal to an empty string: at present the handler passes the condition, builds the record and then throws at the YX_TradeSec line; afterwards tradeSecNo stays 0 and the save proceeds. A text that is no number is reported. Now take a form whose only gap is phone: at present the condition is false and the page returns without a word; afterwards the list holds the one line about the phone, the update is not called, and the line appears in an alert.

Upload order deserves a thought. Checking the fields before storing the logo would avoid keeping a file for a refused save, but a browser does not refill a file input, so the company would have to pick the logo again. I leave the upload first. Its path goes into logo_text, which lives across postbacks, and the second attempt saves that path without another upload. A rejected upload leaves logo_text alone and now blocks the save like any other problem, so the record is never half updated behind an error.

The text of an upload failure comes from UploadPicFile, and I cannot assume that it is free of quotes or line breaks. ShowProblems therefore escapes backslashes, quotes, line breaks and the opening angle bracket before the text goes into the script literal. The field messages are fixed Chinese sentences in the tone of the existing ones. The wording for kind and scope still has to be compared with the labels on the page itself.

Nothing changes for the neighbours. The left-hand control tests whether the script name contains Com_Info.aspx, and a refused save answers from that same page. The admin page that sends users there still finds it under the same name. I also bring the comments along, because the remarks about silent failure, throwing conversions and hidden fields that carry only stored values stop being true.

A test should pin down four things. Several empty required fields give one message that names each of them, and no call to the update. A failed update and a rejected logo both leave the typed values on the form. A refused save returns the posted province, city and trades in the hidden fields, with a freshly uploaded logo still in logo_text. Finally, a complete form with an empty second trade level saves 0 and shows the usual success message.

@@ -2,11 +2,13 @@
  * Lets the logged-in company view and edit its own record. On first load, BindData fills the form
  * from Enterprise.EnterpriseInfo_Select for the inherited userid, and each text input is passed to
  * WebUtility.HtmlControlOnblur. Stored province, city and trade classes go into hidden fields.
- * editBtn_Click optionally uploads a new logo and reads the posted values. When the required
- * fields are all present, it writes them back through EnterpriseInfo_Update under the same userid
- * and reloads the page on success.
+ * editBtn_Click optionally uploads a new logo and reads the posted values, gathering every problem
+ * it meets on the way. Without problems it writes the values back through EnterpriseInfo_Update
+ * under the same userid and reloads the page on success. Otherwise it shows all problems in one
+ * message and leaves the form as the company filled it in.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,8 +33,9 @@
         protected ComLeft ComLeft1;
         protected System.Web.UI.WebControls.Label comName_label;
         /// <summary>
-        /// These hidden fields only carry the stored province and city to the page. The edited
-        /// values come back in the separately posted prov and city fields.
+        /// These hidden fields carry the province and city to the page: the stored ones on first
+        /// load, the posted ones after a save that did not go through. The edited values come
+        /// back in the separately posted prov and city fields.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden provBak;
         protected System.Web.UI.HtmlControls.HtmlInputHidden cityBak;
@@ -47,7 +50,8 @@
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator6;
         /// <summary>
         /// Holds the current logo path across the postback. A successful upload overwrites it, and
-        /// whatever it holds is saved as YX_Logo.
+        /// whatever it holds is saved as YX_Logo. When the save does not go through, an uploaded
+        /// logo stays here and need not be picked again.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden logo_text;
         protected System.Web.UI.WebControls.FileUpload picUpload;
@@ -55,6 +59,10 @@
         protected System.Web.UI.HtmlControls.HtmlSelect scope_select;
         protected System.Web.UI.HtmlControls.HtmlInputText fax_text;
         protected System.Web.UI.HtmlControls.HtmlInputText url_text;
+        /// <summary>
+        /// Like provBak and cityBak, these carry the stored trade classes on first load and the
+        /// posted ones after a save that did not go through. 0 stands for no choice.
+        /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden tradeClassBak;
         protected System.Web.UI.HtmlControls.HtmlInputHidden tradeClassSecBak;
         protected System.Web.UI.HtmlControls.HtmlInputText emailTitle_text;
@@ -130,6 +138,10 @@
         protected void editBtn_Click(object sender, System.EventArgs e)
         {
 
+            // Everything that stands in the way of saving is gathered here and shown together at
+            // the end. The record is written only while this list is empty.
+            List<string> problems = new List<string>();
+
             //上传图片
             if (picUpload.FileName.ToString() != "")
             {
@@ -143,16 +155,16 @@
                 }
                 else
                 {
-                    alert.showAndGo("上传失败！" + picName, "Com_Info.aspx");
+                    problems.Add("上传失败！" + picName);
                 }
             }
 
 
 
-            // Both prov and city must be posted; if either is missing, reading .Length on null
-            // throws.
-            string prov = WebUtility.InputText(Request["prov"], (Request["prov"]).Length);
-            string city = WebUtility.InputText(Request["city"], Request["city"].Length);
+            // prov and city may be posted empty. If one is not posted at all, that is a problem,
+            // so that the stored place is not blanked by accident.
+            string prov = ReadPlace("prov", provBak, "没有收到省份，请重新选择", problems);
+            string city = ReadPlace("city", cityBak, "没有收到城市，请重新选择", problems);
             string addr = addr_text.Value;
             string post = post_text.Value;
             string phone = phone_text.Value;
@@ -171,9 +183,41 @@
             string emailContent = emailContent_text.Text;
 
             // Address, post code, fax, URL, email title, email body, province, city, logo and the
-            // second trade level are not required. If any listed field is empty, nothing is saved
-            // and no message is shown.
-            if (!string.IsNullOrEmpty(phone) && !string.IsNullOrEmpty(linkName) && !string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(des) && !string.IsNullOrEmpty(kind) && !string.IsNullOrEmpty(scope) && !string.IsNullOrEmpty(trade))
+            // second trade level may be empty. Each other field that is empty adds its own
+            // message.
+            CheckFilled(phone, "请填写联系电话", problems);
+            CheckFilled(linkName, "请填写联系人", problems);
+            CheckFilled(email, "请填写邮箱", problems);
+            CheckFilled(des, "请填写企业简介", problems);
+            CheckFilled(kind, "请选择企业性质", problems);
+            CheckFilled(scope, "请选择企业规模", problems);
+
+            // sex is the radio list's selected value; it is empty when no item is selected.
+            int sexNo;
+            if (!int.TryParse(sex, out sexNo))
+            {
+                problems.Add("请选择性别");
+            }
+
+            int tradeNo;
+            if (!int.TryParse(trade, out tradeNo))
+            {
+                problems.Add("请选择所属行业");
+            }
+
+            // A second trade level that is missing or empty counts as 0, meaning none.
+            int tradeSecNo = 0;
+            if (!string.IsNullOrEmpty(tradeSec) && !int.TryParse(tradeSec, out tradeSecNo))
+            {
+                problems.Add("请重新选择行业的第二级分类");
+            }
+
+            // If the form is shown again, it has to show the trades just chosen, not the stored
+            // ones.
+            tradeClassBak.Value = tradeNo.ToString();
+            tradeClassSecBak.Value = tradeSecNo.ToString();
+
+            if (problems.Count == 0)
             {
 
                 Model.YX_Company comM = new YX_Company();
@@ -184,19 +228,15 @@
                 comM.YX_Post = post;
                 comM.YX_Phone = phone;
                 comM.YX_LinkName = linkName;
-                // sex is the radio list's selected value. With no item selected it is empty, and
-                // Convert.ToInt32 throws.
-                comM.LX_LinkSex = Convert.ToInt32(sex);
+                comM.LX_LinkSex = sexNo;
                 comM.YX_Des = des;
                 comM.YX_Logo = logo;
                 comM.YX_Kind = kind;
                 comM.YX_Scope = scope;
                 comM.YX_Fax = fax;
                 comM.YX_Url = url;
-                comM.YX_Trade = Convert.ToInt32(trade);
-                // tradeSec is not checked above. A missing (null) value converts to 0, while an
-                // empty string throws.
-                comM.YX_TradeSec = Convert.ToInt32(tradeSec);
+                comM.YX_Trade = tradeNo;
+                comM.YX_TradeSec = tradeSecNo;
                 comM.YX_SendEmailTitle = emailTitle;
                 comM.YX_SendEmail = email;
                 comM.YX_SendEmailBody = emailContent;
@@ -204,12 +244,66 @@
 
 
                 Enterprise b = new Enterprise();
-                // A failed update shows no message and leaves the form as posted.
                 if (b.EnterpriseInfo_Update(comM))
                 {
                     alert.showAndGo("修改成功！", "Com_Info.aspx");
                 }
-            }
+                else
+                {
+                    problems.Add("修改失败，请稍后重试！");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a posted province or city and puts it into its hidden field, so that the form
+        /// shows it again if the save does not go through. When the field is not posted, the
+        /// message is added to problems and the hidden field keeps its earlier value.
+        /// </summary>
+        private string ReadPlace(string field, HtmlInputHidden bak, string message, List<string> problems)
+        {
+            string value = Request[field];
+            if (value == null)
+            {
+                problems.Add(message);
+                return "";
+            }
+
+            value = WebUtility.InputText(value, value.Length);
+            bak.Value = value;
+            return value;
+        }
+
+
+        /// <summary>
+        /// Adds the message to problems when a required value is empty.
+        /// </summary>
+        private void CheckFilled(string value, string message, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(message);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows all problems in one message box, one per line, without leaving the posted form.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            // The text of a failed upload is not written here and may hold quotes or line breaks,
+            // so the whole message is escaped for the script literal.
+            string text = string.Join("\n", problems.ToArray());
+            text = text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("<", "\\x3c");
+            text = text.Replace("\r", "").Replace("\n", "\\n");
+            this.Page.ClientScript.RegisterStartupScript(typeof(Com_Info), "problems", "alert('" + text + "');", true);
         }
     }
 }
